The tests check that certain texts appear in the tool's output, but they say little about how that output looks as a whole. The read test uses one pair of values, so values such as 0 or 32768 could print wrongly without failing it. Successful runs are never checked for stray error text. A good upload is never checked for its progress lines. Failed uploads are not checked to print their reason once, before the closing "failed" line. The printed text is what users read, so the tests should pin it down more tightly without dropping any current check.

The read test sets protocol addresses 19 and 20, reads two registers at 40020 and looks for "Read Values:\n1234\n65535\n" in the output. Its comment explains that 65535 is there because the top 16-bit value must print as is. With only that one pair, the test still misses two other ways of getting the text wrong. A tool that treated registers as signed would print 32768 as -32768, and the first such value is 32768, not 65535. A tool that padded or otherwise formatted small numbers would show itself on 0. I want both of those values exercised, together with 32767, the last value on which signed and unsigned readings agree.

I turn the fact into a theory with three rows: (1234, 65535), (0, 32768) and (32767, 1). The expected text is built from the two parameters, so the first row expects exactly the string checked today. The registers are an int array, since the write test compares them with an int[]. Assigning the parameters directly therefore works as the literals did before. For the row (0, 32768), the current tool must print "Read Values:\n0\n32768\n". A signed reading would give "Read Values:\n0\n-32768\n" and fail the Contains. For (32767, 1) both readings agree, which marks the boundary. I rewrite the comment so that it states what the rows are for instead of speaking only of 65535. The method keeps its name.

I do not add a check that nothing after "Read Values:" contains a minus sign. I cannot tell what else the tool prints after the list, and the exact Contains already pins each value. What I do add to the read test, and to the write test, is that a successful run prints no "ERROR:" text. Today the write test discards the output as `_`, so a write that reaches exit code 0 could also print an error line and nobody would notice. I name the variable `output` there and assert on it. The exit code and register checks stay as they are.

The exchange-failure theory checks the exit code and the error line for slave 2, which never answers. For the read case it does not check that the tool stops there. A tool that printed "Read Values:" followed by an empty or stale list after "ERROR: Cannot read registers" would pass. I add a check that "Read Values:" is absent. For the write row this check holds trivially, since a write prints no values. Putting it in both rows is still fine, because no caller expects that text there.

The successful upload test checks the transaction count, the "done" line, the file contents and the bank register. The failure test asserts that "100%" and "Completed" do not appear. That implies a good upload probably prints both, as the end of its progress output. The success test never checks this, so the progress text could disappear entirely and every test would still pass. I add Contains checks for "100%" and "Completed" to the success test, which makes the pair of tests consistent. I also add checks that a good upload prints neither "ERROR:" nor "failed.".

I also want the success test to say that the summary comes in a sensible order. The transaction count should come before the closing "done" line. I check that with IndexOf on both strings, and the Contains checks just above ensure that both indexes are real. This probably matches how the tool prints: a count first, then progress, then the closing line. If the tool printed the count afterwards, the check would flag it, and that would be a change in what users see.

The failure test checks that the error, the "failed" line and the absence of progress text all appear. It does not check their order or count. A tool that printed "Upload file '...' failed." and only then the reason would read badly, and so would one that printed the same reason twice. Neither is caught today. I take the index of the error and require it to be non-negative and smaller than the index of the failed line. I also require LastIndexOf of the error to equal that index, so the reason appears exactly once.

The failed line is now used twice, in the Contains check and in the ordering check, so I build it once in a local string. The Contains check itself stays unchanged in effect.

An alternative would be to compare whole outputs against fixed transcripts. That would be fragile: the upload output includes a path that changes with the build directory, and progress lines whose exact form these lines do not show. Checking specific texts, their absence and their relative order keeps each test tied to a visible promise. It does not freeze text I cannot see. It also stays in the style of the existing Contains and DoesNotContain checks.

Nothing in the shared-device handling changes. The failure test still restores the transaction size before any assert. The new ordering and count checks come after that reset, like the others, so a failing case still cannot leave register 99 at 0 or 3 for the next test. The read theory writes only addresses 19 and 20, as before, and every row sets both. No row depends on what an earlier row left behind.

The class comment says the tests check exit codes and printed text. I extend it to say that the order of the printed text is checked as well, so the comment stays true. No name that another file might use changes: the class and its constructor stay the same, and so do the Line fixture members, Line.Port, Line.Output and Tool.Run with its tuple result. The test method names are also unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the built tool's read, write and upload commands against one device that every test in the
- * class shares, then checks exit codes, printed text, the device's registers and the output file.
+ * class shares, then checks exit codes, printed text and its order, the device's registers and
+ * the output file.
  * Each test sets the registers it relies on before the run.
  */
 namespace Tests
@@ -23,16 +24,22 @@
             this.line = line;
         }
 
-        [Fact]
-        public void ReadPrintsRegistersOneALine()
+        [Theory]
+        [InlineData(1234, 65535)]
+        [InlineData(0, 32768)]
+        [InlineData(32767, 1)]
+        public void ReadPrintsRegistersOneALine(int first, int second)
         {
             // Protocol address 19 is register 40020, so the two-register read at 40020 returns
-            // these two values. 65535, the top 16-bit value, must print as is.
-            line.Device.Registers[19] = 1234;
-            line.Device.Registers[20] = 65535;
+            // these two values. Every 16-bit value must print unsigned and in plain decimal: 0 as
+            // a single digit, and 32768 and 65535, which would turn negative if read as signed
+            // 16-bit numbers, as they are. 32767 is the last value both readings agree on.
+            line.Device.Registers[19] = first;
+            line.Device.Registers[20] = second;
             var (code, output) = Tool.Run("read", "-p", Line.Port, "-a", "40020", "-n", "2");
             Assert.Equal(0, code);
-            Assert.Contains("Read Values:\n1234\n65535\n", output);
+            Assert.Contains("Read Values:\n" + first + "\n" + second + "\n", output);
+            Assert.DoesNotContain("ERROR:", output);
         }
 
         [Theory]
@@ -44,9 +51,10 @@
             // case without -v passes only if the tool itself leaves 1 in 40010 and 0 in the next
             // two.
             Array.Clear(line.Device.Registers, 9, 3);
-            var (code, _) = Tool.Run(new[] { "write", "-p", Line.Port, "-a", "40010" }.Concat(values).ToArray());
+            var (code, output) = Tool.Run(new[] { "write", "-p", Line.Port, "-a", "40010" }.Concat(values).ToArray());
             Assert.Equal(0, code);
             Assert.Equal(registers, line.Device.Registers[9..12]);
+            Assert.DoesNotContain("ERROR:", output);
         }
 
         [Theory]
@@ -59,6 +67,8 @@
             var (exitCode, output) = Tool.Run(args.Concat(new[] { "-p", Line.Port, "-r", "2" }).ToArray());
             Assert.Equal(code, exitCode);
             Assert.Contains(error, output);
+            // A failed exchange must not go on to print a value list, empty or not.
+            Assert.DoesNotContain("Read Values:", output);
         }
 
         [Theory]
@@ -79,6 +89,13 @@
             // is expected padded with 0xFF to the same 1024 bytes.
             Assert.Contains("Transactions: 8.", output);
             Assert.Contains("Upload file '" + Upload + "' done.", output);
+            // The progress text that a failed upload must not reach has to appear on a good run,
+            // the count has to come before the closing line, and nothing may read as an error.
+            Assert.Contains("100%", output);
+            Assert.Contains("Completed", output);
+            Assert.True(output.IndexOf("Transactions: 8.") < output.IndexOf("Upload file '" + Upload + "' done."), "The transaction count must be printed before the done line.");
+            Assert.DoesNotContain("ERROR:", output);
+            Assert.DoesNotContain("failed.", output);
             Assert.Equal(data.Concat(Enumerable.Repeat((byte)0xFF, 1024 - length)), File.ReadAllBytes(Line.Output));
             Assert.Equal(0, line.Device.Registers[BankRegister]);
         }
@@ -96,9 +113,15 @@
             // This is put back before the asserts, which throw on failure, so a failing case
             // cannot leave the shared device with a bad transaction size.
             line.Device.Registers[TransactionSizeRegister] = 64;
+            string failed = "Upload file '" + Upload + "' failed.";
             Assert.Equal(3, code);
             Assert.Contains(error, output);
-            Assert.Contains("Upload file '" + Upload + "' failed.", output);
+            Assert.Contains(failed, output);
+            // The reason has to be printed once, and before the closing line, so a reader meets
+            // the cause first.
+            int reason = output.IndexOf(error);
+            Assert.True(reason >= 0 && reason < output.IndexOf(failed), "The error must be printed before the failed line.");
+            Assert.Equal(reason, output.LastIndexOf(error));
             Assert.DoesNotContain("100%", output);
             Assert.DoesNotContain("Completed", output);
             Assert.False(File.Exists(Line.Output));
